The spring-hit sound is asked for on every frame the bridge gap stays under 1.5. A single compression can therefore fire dozens of overlapping requests. The sound should play once each time the spring closes, and again only after it has opened back up. The closing distance should be adjustable per bridge, and designers should still be able to choose the old every-frame behaviour.

SpringEvent runs from Update whenever _Bridge's renderer is visible. It measures m_Dis as the vertical gap between _Bridge and _DiBu. Whenever that gap is under the hard-coded 1.5, it calls App.MgrAudio.Play("spring_hit",false,1,1), and the existing comment says this happens on every such frame. Nothing remembers that the sound has already been asked for, so the sound is level-triggered rather than edge-triggered. Take a bridge held at a gap of 1.4 for thirty rendered frames: today that makes thirty Play requests for one physical hit. The 1.5 also sits inline, so a bridge with a different rest height cannot use its own threshold without a code change.

I want the request to fire on the transition into the closed range. A private m_Hit flag records that the current compression has already sounded. It is set while m_Dis is under the threshold and cleared as soon as m_Dis is at or above it. The threshold becomes a public _HitDistance that defaults to 1.5, so existing scenes keep the same trigger point. A public _HitEveryFrame bool, default false, lets a designer bring back the per-frame requests when that is really wanted. I considered a frame-count or time-based cooldown, but that fits the spring badly. A slow compression would still repeat once the cooldown ran out, and a fast double bounce could be swallowed. Tying the re-arm to the gap itself follows what the spring actually does.

Some edge cases. The comparison stays strict: under _HitDistance counts as closed, so at exactly _HitDistance the spring is open and re-armed, which matches today's `m_Dis < 1.5f`. SpringEvent only runs while the bridge is visible. If the bridge leaves the screen while compressed, m_Hit keeps its value and no new sound plays on return until the gap opens, which seems right. If it leaves while open, it plays once on the next closing as expected. The layout of _Lefts and _Rights, the margin and rotateAngle arithmetic, and the launch logic in Start are not touched. The header comment does not mention the sound, so only the inline comment above the check needs rewriting. It is now false in the default case.

Worked examples, assuming default settings. The gap goes 1.6, 1.4, 1.4, 1.4, 1.6, 1.4. Today that gives four Play calls. With the new lines it gives two: one on the first 1.4 and one on the last, because the 1.6 in between clears m_Hit. With _HitEveryFrame set to true, the same sequence again gives four calls, the same as now. With _HitDistance set to 1.2 and the gap held at 1.4, no sound plays at all.

A test should drive m_Dis across the threshold by moving _Bridge against _DiBu, and count Play requests. It should check three things: a held compression gives one request, re-opening to exactly _HitDistance re-arms it, and _HitEveryFrame restores one request per frame. The sound name and its arguments stay "spring_hit",false,1,1.

@@ -16,11 +16,16 @@
 	public int _RightForce = 30000;
 	public GameObject[] _Lefts;
 	public GameObject[] _Rights;
+	// The spring counts as closed while the gap between _Bridge and _DiBu is under this distance.
+	public float _HitDistance = 1.5f;
+	// When true, the hit sound is requested on every frame the spring stays closed.
+	public bool _HitEveryFrame = false;
 
 	private Bus M_Bus;
 	private float m_Dis;
 	private bool m_Left;
 	private bool m_Right;
+	private bool m_Hit;
 	private float m_Height =1.7f;
 	private float Angle = 14;
 	// Use this for initialization
@@ -94,10 +99,16 @@
 		// 14/1.7*1.7 = 14 degrees. Piece i then sits at y = i*0.34 - 0.17.
 		float margin = m_Dis / _Lefts.Length;
 		float rotateAngle = Angle/ m_Height * m_Dis;
-		// This runs every visible frame, so the sound is requested on each frame the gap stays
-		// under 1.5.
-		if (m_Dis < 1.5f){
-			App.MgrAudio.Play("spring_hit",false,1,1);
+		// The hit sound is requested once each time the gap closes under _HitDistance, and again
+		// only after the gap has opened back to _HitDistance or more. With _HitEveryFrame set it
+		// is requested on each visible frame the gap stays under _HitDistance.
+		if (m_Dis < _HitDistance){
+			if (_HitEveryFrame || !m_Hit){
+				App.MgrAudio.Play("spring_hit",false,1,1);
+			}
+			m_Hit = true;
+		}else{
+			m_Hit = false;
 		}
 		// Index 0 is skipped, and neighbouring pieces tilt in opposite directions.
 		for (int i = 1; i < _Lefts.Length; i++) {
